The way out is tied to exactly two drawer achievements, fixed in code. A scene author who wants a third thing to hold the way out, or only one drawer, has to have the script rewritten, and the same pair test has to be kept in step in several places. Let the achievements that hold the way out be chosen in the Unity inspector, in any number. The handler registration, cutscene 007 and the loading of the next level must all follow that choice. Choosing none means the way out is open from the start. Scenes already set up must behave as now.

The gate today rests on two private constants, ACHIEVEMENT_DONE_DRAWER1 and ACHIEVEMENT_DONE_DRAWER2, cast from ACHIEVEMENTS.INVENTORY_ITEM_5 and ACHIEVEMENTS.INVENTORY_ITEM_6. Each has its own property that asks MainSceneHandler whether that achievement is done. The two properties are identical apart from the constant they pass. So the number of things that can hold the way out is built into the shape of the class, not just into a value.

The pair is then tested by hand in three places. Start registers the event handler when either drawer is not done, DoIt loads NextLevel when both are done, and HandleEvent unregisters and plays cutscene 007 when both are done. Start uses the negated form with an or, and the other two use the and. They agree at present, but a third requirement would mean a new constant, a new property and three changed conditions. Missing one of them would give a gate that announces itself open in cutscene 007 and then refuses to load the level, or the reverse.

I want one list of required achievements and one question asked of it. The list becomes RequiredAchievements, edited in the inspector next to NextLevel, and AllAchievementsDone walks it and returns false at the first one that is not done. Start, DoIt and HandleEvent all ask that same property, so they cannot disagree about when the way out is open.

A smaller step would be to keep the constants and fold the pair test into one property. That removes the repetition but still leaves the requirement out of a scene author's reach, which is the actual need. Making the two constants into two inspector fields has the opposite flaw: the values could change but the count would still be two. A list covers both, and it costs no more code than the two properties it replaces.

The default matters most for compatibility. I initialise the list with INVENTORY_ITEM_5 and INVENTORY_ITEM_6, in the order they are checked today. Unity keeps a field initialiser when a saved component has no stored value for that field, so scenes saved before this field exists come up with the same two requirements. The rest of the program holds this component by type, in a public field of the scene configuration and in a property of the cutscene class, and neither depends on the private members that go away. I keep the list private with SerializeField, since only the inspector has to set it, and that also avoids demanding a particular accessibility from the ACHIEVEMENTS enum.

Take the case where INVENTORY_ITEM_5 is done and INVENTORY_ITEM_6 is not. Under the present lines DoneDrawer1 is true and DoneDrawer2 is false, so Start registers the handler and DoIt loads nothing. With the default list the loop passes the first entry, stops at the second and returns false, so Start registers and DoIt again loads nothing. When both are done, the present and and the finished loop both give true, and an achievement event leads to RemoveEventHandler followed by cutscene 007. Now suppose an author also needs a third achievement that is still open. The present lines have no place for it and would load the level; with it in the list, AllAchievementsDone is false until it is done too.

An empty list deserves a decision rather than an accident. The loop has nothing to refuse, so the property is true: DoIt loads NextLevel straight away, Start adds no handler, and cutscene 007 never plays. That is the sensible reading of no requirements, and I state it in a comment on the field so that an author who clears the list is not surprised. The same entry listed twice is merely asked twice and does no harm.

There is one cost to moving the choice into scene data. Unity stores enum values as numbers, so once a scene is saved with this list, reordering the members of ACHIEVEMENTS would change what the saved entries mean, whereas the constants follow the name at compile time. The enum probably has an int underneath, since the present code casts it to int, and whether its numbers are treated as stable still has to be checked. I keep the cast at the call, so SceneAchievementIsDone receives the same integers as before. The class description and the comments in Start and DoIt speak of both drawers, so they have to be reworded.

Tests should pin the default list first: one drawer done keeps the way out shut, and the second one plays cutscene 007 once. After that I would cover a list of three with the last one missing, a list of one, and an empty list where DoIt loads at once and no handler is registered. A scene that starts with every requirement met should also stay silent about cutscene 007, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Gates the way out behind both drawers, reading the two scene achievements that the drawer
- * behaviours set. It listens for achievement events until both are done and then plays cutscene
- * 007. Its DoIt, reached through cutscene 003, loads NextLevel only when both are done.
+ * Gates the way out on a list of scene achievements that is set in the inspector. By default
+ * these are the two that the drawer behaviours set. It listens for achievement events until all
+ * of them are done and then plays cutscene 007. Its DoIt, reached through cutscene 003, loads
+ * NextLevel only when all of them are done.
  */
 using static BabelConsts;
 using System;
@@ -11,28 +12,31 @@
 
 public class Sc004DrawerBackBehaviour : MonoBehaviour, ISceneEventHandler, IActionParametered, IPointerClickHandler
 {
-    #region Constants
-    private const int ACHIEVEMENT_DONE_DRAWER1 = (int)ACHIEVEMENTS.INVENTORY_ITEM_5;
-    private const int ACHIEVEMENT_DONE_DRAWER2 = (int)ACHIEVEMENTS.INVENTORY_ITEM_6;
+    #region Properties
+    public string NextLevel;
+
+    // The way out opens when every scene achievement in this list is done. An empty list leaves
+    // it open from the start, and then cutscene 007 never plays.
+    [SerializeField]
+    private ACHIEVEMENTS[] RequiredAchievements =
+    {
+        ACHIEVEMENTS.INVENTORY_ITEM_5,
+        ACHIEVEMENTS.INVENTORY_ITEM_6
+    };
     #endregion
 
-    #region Properties
-    public string NextLevel;
-    #endregion
-
-    private bool DoneDrawer1
+    private bool AllAchievementsDone
     {
         get
         {
-            return MainSceneHandler.Instance.SceneAchievementIsDone(ACHIEVEMENT_DONE_DRAWER1);
-        }
-    }
-
-    private bool DoneDrawer2
-    {
-        get
-        {
-            return MainSceneHandler.Instance.SceneAchievementIsDone(ACHIEVEMENT_DONE_DRAWER2);
+            foreach (ACHIEVEMENTS achievement in RequiredAchievements)
+            {
+                if (!MainSceneHandler.Instance.SceneAchievementIsDone((int)achievement))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -43,9 +47,9 @@
 
     private void Start()
     {
-        // Registers only while a drawer is still full. If both were done before the scene loaded,
-        // no handler is added and cutscene 007 does not play again.
-        if (!DoneDrawer1 || !DoneDrawer2)
+        // Registers only while a required achievement is missing. If all were done before the
+        // scene loaded, no handler is added and cutscene 007 does not play again.
+        if (!AllAchievementsDone)
         {
             MainSceneHandler.Instance.AddEventHandler(this);
         }
@@ -53,8 +57,8 @@
 
     public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
-        // If either drawer is still full, DoIt does nothing and the scene stays loaded.
-        if (DoneDrawer1 && DoneDrawer2)
+        // If a required achievement is missing, DoIt does nothing and the scene stays loaded.
+        if (AllAchievementsDone)
         {
             Application.LoadLevel(this.NextLevel);
         }
@@ -69,7 +73,7 @@
         switch (theEvent.Key)
         {
             case EVENT_ACHIEVEMENT:
-                if (DoneDrawer1 && DoneDrawer2)
+                if (AllAchievementsDone)
                 {
                     // Unregisters before playing, so a later achievement event cannot start
                     // cutscene 007 a second time.
